Once the game starts, the upgrade indicator stays unchecked until the first gold change or weapon swap, so an upgrade the player can already afford goes unshown. A second game start adds the weapon-swap handler again. The indicator should be correct from the start, with one handler.

GameStarted adds CheckUpgradeWeaponSwapDelegate to GameManager.instance.localPC.curGlobalWeaponIndex.OnValueChanged every time gameStarted fires, and it does nothing else. Two problems follow.

First, nothing evaluates the indicator at that moment. Before the game starts, CheckUpgrade returns early whenever localPC is null, which is probably the case then. After the game starts, it only runs when playerMatchInfos changes or the held weapon changes. Take a player who holds a pistol with 60 gold, where the pistol upgrade costs 50. Today weaponUpgradeAvaliable keeps whatever state it had until gold moves or the player swaps. With the fix it is enabled as soon as the game starts.

Second, if gameStarted fires again, for example for a new round, the same handler is attached a second time and every swap runs CheckUpgrade twice. If localPC has been replaced by a new player object in the meantime, the old object's variable keeps its handler.

The minimal alternative is to unsubscribe and resubscribe on the current localPC. That stops duplicates on the same object but cannot reach a previous player object. Instead I keep a reference to the variable I subscribed to. I detach from it before attaching to the current localPC's curGlobalWeaponIndex, then call CheckUpgrade once. curGlobalWeaponIndex exposes an int Value and raises OnValueChanged with (int previous, int current), so it is probably a NetworkVariable<int>. I name that type fully qualified through Unity.Netcode, the same way the file already names NetworkListEvent, so no new using is needed.

On the first start the stored reference is null, so there is nothing to detach, and the behaviour is the old subscription plus one immediate check. The order does not matter: CheckUpgrade reads localPC and the gold entry for the local player directly, not the stored reference, so it could run before or after the subscription is moved. Nothing a caller touches changes; ShopManager's public fields and methods stay the same. A test should raise gameStarted twice and assert that a single swap triggers only one check. It should also confirm that an affordable upgrade enables the indicator right after the first start, without any gold change or swap.

@@ -33,6 +33,9 @@
     List<ShopListingUI> shopListingUis = new List<ShopListingUI>();
     public List<WeaponSlotUI> weaponSlotUI;
     public List<UpgradeData> upgrades = new List<UpgradeData>();
+
+    // The weapon index variable the swap handler is currently attached to.
+    Unity.Netcode.NetworkVariable<int> watchedWeaponIndex;
     void Start()
     {
         InitShop();
@@ -43,8 +46,15 @@
 
     void GameStarted()
     {
-        // Subscribes through localPC at game start.
-        GameManager.instance.localPC.curGlobalWeaponIndex.OnValueChanged += CheckUpgradeWeaponSwapDelegate;
+        // Moves the swap subscription to the current localPC so a repeated game start or a replaced
+        // player object leaves no duplicate or stale handler, then refreshes the indicator right away
+        // instead of waiting for the first gold change or weapon swap.
+        if (watchedWeaponIndex != null)
+            watchedWeaponIndex.OnValueChanged -= CheckUpgradeWeaponSwapDelegate;
+
+        watchedWeaponIndex = GameManager.instance.localPC.curGlobalWeaponIndex;
+        watchedWeaponIndex.OnValueChanged += CheckUpgradeWeaponSwapDelegate;
+        CheckUpgrade();
     }
 
     void Update()
